Locally defined animals have no readable name. The species gets its translated name, but every star, gender and color variant is registered with its own xmlid as the name text, so a player would read something like "deer.female.2.albino". Each variant should carry the translated species name followed by its gender, its stars if it has any, and its color if that is not the normal one, for example "Deer, female, 2 stars, albino". Variants of one species must stay distinguishable by name. Xmlids, ids and the order of creation must not change.

In define, each animal is built with an Xmlid that comes from a localXmlid call with one argument: xmlId, the gender suffix, the star part and the color suffix joined together. The comment above it spells out the result: the species text gets translatedName, animals pass no name, and so the name text of each animal is simply its xmlid. That is a lookup key, not something a player should read. The readable name sits in translatedName on the same object and is never used for the variants.

The cause is therefore a missing argument and not a fault in the key. localXmlid already accepts a name for the species, so the natural repair is to hand it one for each animal as well. The key expression stays exactly as it stands, which matters because other code probably looks texts up by that xmlid.

The simplest repair would be to pass translatedName unchanged. I decide against that, because all variants of a species would then share one name, while today their names at least differ along with their keys. A list of animals that all read "Deer" trades one problem for another. The name should start with the species and then say what sets the variant apart.

I also don't want to derive the words from the suffix tables by trimming dots. Those tables serve the key: the male suffix is an empty string, so nothing in it could yield the word male, and ".normal" would add a word that tells the player nothing. Separate tables for display words let the key and the wording differ where they need to. The names state the gender both ways and leave out the normal color, which still keeps every combination distinct, since melanistic and albino are always named.

Take xmlId "deer" and translatedName "Deer". A female albino with two stars today gets a key that begins "deer.female" and ends ".albino", with the star part between, and that whole string doubles as its name. Under the new lines the key is the same and the name becomes "Deer, female, 2 stars, albino". A male of normal color without stars has a key ending in ".normal" and shows that key as its name; it becomes "Deer, male". The word order follows the key: gender, stars, color.

Stars need a little care. Zero stars should add nothing, one star needs the singular, and anything above takes the plural, so "Deer, male, 1 star" and "Deer, male, 3 stars" both read properly. The value is a uint, so there is no negative case. Color and gender lookups throw for a value without an entry, just as the color suffix lookup does now, and the new tables cover the same keys as the suffix tables. Whoever adds a color later has to fill in both, and the summary on the new table says so.

The program builds these definitions from a configured name that also forms the graphics path, so I take translatedName to be set whenever a definition is created. The joining words are English, in line with the suffixes; whether they should be translated some day is a separate question. One thing still has to be checked: how localXmlid forms the description once a name is given. The present comment says the description is the xmlid plus " description" when no name is passed, and with a name it probably behaves as it does for the species. I drop that statement from the comment rather than guess at a new one.

A test should define one species with all stars, both genders and the three colors, then check that the 24 name texts are all different, that each begins with the translated name, and that none equals its xmlid. It should pin the zero, one and two star wordings separately. It should also compare the xmlids and ids with those produced today, since nothing but the text is meant to move.

@@ -46,6 +46,17 @@
         };
 
         /// <summary>
+        /// Color part of the name shown to the player; the normal color is not mentioned. Needs the
+        /// same keys as colorSuffixes.
+        /// </summary>
+        static Dictionary<EnumTypes.AnimalColor, string> colorNames = new Dictionary<EnumTypes.AnimalColor, string>()
+        {
+            { EnumTypes.AnimalColor.NORMAL,     ""},
+            { EnumTypes.AnimalColor.MELANISTIC, ", melanistic"},
+            { EnumTypes.AnimalColor.ALBINO,     ", albino"}
+        };
+
+        /// <summary>
         /// Males get an empty suffix, so a male xmlid runs straight from the base name to the stars
         /// part.
         /// </summary>
@@ -53,6 +64,15 @@
         {
             { EnumTypes.Gender.FEMALE,  ".female"},
             { EnumTypes.Gender.MALE,    ""}
+        };
+
+        /// <summary>
+        /// Gender part of the name shown to the player. Unlike in the xmlid, males are named too.
+        /// </summary>
+        static Dictionary<EnumTypes.Gender, string> genderNames = new Dictionary<EnumTypes.Gender, string>()
+        {
+            { EnumTypes.Gender.FEMALE,  ", female"},
+            { EnumTypes.Gender.MALE,    ", male"}
         };
 
         public static EnumTypes.AnimalColor[] colorsNorMelAlb = new EnumTypes.AnimalColor[] 
@@ -63,6 +83,21 @@
         };
         public static uint[] starsAll = new uint[] { 0, 1, 2, 3 };
         public static EnumTypes.Gender[] gendersAll = new EnumTypes.Gender[] { EnumTypes.Gender.MALE, EnumTypes.Gender.FEMALE };
+
+        /// <summary>
+        /// Name of one variant as shown to the player, in the same order as the xmlid parts.
+        /// Example: "Deer", female, 2 stars, albino gives "Deer, female, 2 stars, albino".
+        /// </summary>
+        private string variantName(EnumTypes.Gender gender, uint star, EnumTypes.AnimalColor color)
+        {
+            string starName = string.Empty;
+            if (star == 1)
+                starName = ", 1 star";
+            else if (star > 1)
+                starName = ", " + star.ToString() + " stars";
+
+            return translatedName + genderNames[gender] + starName + colorNames[color];
+        }
 
         public override void define()
         {
@@ -92,14 +127,14 @@
                         EnumTypes.AnimalColor color = colors[colorIndex];
                         string colorSuffix = colorSuffixes[color];
 
-                        // The species text gets translatedName, but animals pass no name, so each
-                        // animal's name text is its xmlid and its description is that xmlid plus "
-                        // description".
+                        // The species text gets plain translatedName; each animal gets a name built
+                        // from it, so that the xmlid is only a key and never shown as the name.
                         Animal lAnimal = new Animal()
                         {
                             Id = nextId++,
                             Stars = star,
-                            Xmlid = localXmlid(xmlId + genderSuffixes[gender] + starStr + colorSuffix),
+                            Xmlid = localXmlid(xmlId + genderSuffixes[gender] + starStr + colorSuffix,
+                                variantName(gender, star, color)),
                             localPath = this.localPath,
                             Species = lSpecies,
                             Color = color,
